IWebService is a single contract for every remote call the app makes, so code that only works with rosters, absences, SmartDocs or video calls still has to depend on all of it. A stand-in for such code must supply every unrelated call too, and the signature of a consumer says nothing about which calls it really uses.

Let consumers depend on just the roster, absence, SmartDocs or video call part of the service. Existing users and implementers of IWebService must keep compiling as they are, with the same method names, parameters and return types.

IWebService is declared with no base interfaces, and every call sits directly in its body. SmartDocs requests sit beside workload options and the compatibility check, and further down come rosters, absences, roster data, the run sheet, the pay summary and video calls. They share a Logon parameter and little else. The only type a consumer can ask for is the whole thing.

That has a concrete cost. Suppose a class only calls GetRosters and PostRosterStatusChangeRequest. Its constructor has to take an IWebService, which tells the reader nothing about what it touches. A hand-written fake for it must also supply SoapUrl, RequestSmartDocs, PostVideoCallRequest and everything else before it compiles. Each new call added to the contract then breaks that fake as well, even when the call has nothing to do with rosters.

I want to split by feature while keeping IWebService as the full contract. Four groups stand out as self-contained: SmartDocs with its request and read report, rosters with one read and two posts, absences with a read and a post, and video calls with a configuration read and a request. Each becomes a small interface, and IWebService inherits all four. PostRosterData currently sits after the absence calls, away from the other two roster calls, so the split also brings those three together. The run sheet and the pay summary are single reads with no companion call, so I leave them on IWebService rather than create interfaces with one method each.

There are other ways to go about it. A partial interface would only spread the text around; consumers would still see one type. Replacing IWebService outright with separate services would force every holder of it to change at once. Declaring the small interfaces while also keeping the same methods on IWebService would duplicate signatures, hide the inherited members and draw compiler warnings. Moving the declarations and inheriting them gives one place per signature and leaves the old type usable everywhere.

Compatibility is the part that needs care. AndroidWebService implements IWebService with public methods such as GetRosters, GetAbsences and PostVideoCallRequest, and a public method satisfies an inherited interface member just as it satisfies a direct one. So its class declaration needs nothing new, and it becomes an IRosterWebService and the other three automatically. An explicit implementation written as IWebService.GetRosters would stop compiling, because the member would then belong to IRosterWebService. I know of none, but it is worth a search across the solution. The new names should also be checked against the rest of the namespace for clashes.

For callers, take a variable service of type IWebService and the expression service.GetRosters(logon). Under the present lines it binds to a member declared on IWebService and yields Task<ListOfRosters>. Under the new lines the lookup finds the same signature on IRosterWebService through inheritance and yields the same Task<ListOfRosters>. None of the nine moved method names appears in two of the small interfaces, so there is no ambiguity to resolve. What becomes possible is IRosterWebService rosters = service, an implicit conversion that has no target type today. A fake for a roster consumer then needs exactly three methods: GetRosters, PostRosterStatusChangeRequest and PostRosterData.

Two side effects deserve a mention. Reflection over typeof(IWebService) with GetMethods returns only the members an interface declares itself, so any code that lists the calls that way would miss the nine inherited ones; I doubt anything does, but a quick search settles it. And if services are resolved from a container, registering an implementation for IWebService probably does not make it resolvable as IAbsenceWebService. Until such registrations exist, a narrow consumer can simply be handed the IWebService instance. Projects that use the interface should be rebuilt together, since the declaring type of those members moves.

The comments have to follow. The header describes a later group of typed results as though it were all one run of declarations, which stops being true once the rosters and their neighbours live elsewhere. It should name the four groups, say that IWebService inherits them, and note that SmartDocs calls still return Response while the other three return typed results. It can also admit that some calls take typed request objects, such as RosterStatusChangeRequest, and not only codes, periods or XML strings. A summary on IWebService points readers to the smaller types.

There is no runtime behaviour to test, so the compiler does most of the checking: both platform and shared projects should build with no changes of their own. A useful small test is a fake that implements only IRosterWebService and is passed to a method accepting that type. A second can assert that IWebService is assignable to each of the four interfaces, which pins the promise that any full service can stand in for a narrow one.

@@ -1,8 +1,11 @@
 /*
  * Declares the remote calls the app makes. Each call takes the Logon it acts for, and most return
- * Task<Response>. A later group returns typed results instead, such as Config, ListOfTerms,
- * ListOfRosters, RunSheet or lists of change results. Request details are passed as codes, periods
- * or XML strings, and one call sets the TimeSpan used for the cancellation token source.
+ * Task<Response>. The SmartDocs, roster, absence and video call groups each have a small interface
+ * of their own; IWebService inherits all four and declares the remaining calls itself. Apart from
+ * SmartDocs, those groups return typed results, such as ListOfRosters or lists of change results,
+ * and so do some calls on IWebService, such as those for Config, ListOfTerms and RunSheet. Request
+ * details are passed as codes, periods, XML strings or typed request objects, and one call sets
+ * the TimeSpan used for the cancellation token source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,37 @@
 
 namespace Quavilix.Sorbet.Service.Interfaces
 {
-    public interface IWebService
+    public interface ISmartDocsWebService
+    {
+        Task<Response> RequestSmartDocs(Logon logon, string filterXml);
+        Task<Response> SmartDocsReadReport(Logon logon, string smartDocsReadReportXml);
+    }
+
+    public interface IRosterWebService
+    {
+        Task<ListOfRosters> GetRosters(Logon logon);
+        Task<List<RosterStatusChangeResult>> PostRosterStatusChangeRequest(Logon logon, RosterStatusChangeRequest rosterStatusChangeRequest);
+        Task<List<RosterDataResult>> PostRosterData(Logon logon, RosterData rosterData);
+    }
+
+    public interface IAbsenceWebService
+    {
+        Task<AbsenceWrapper> GetAbsences(Logon logon, AbsenceOption absenceOption);
+        Task<List<AbsenceChangeResult>> PostAbsenceChange(Logon logon, AbsenceChange absenceChange);
+    }
+
+    public interface IVideoCallWebService
+    {
+        Task<VideoCallConfig> GetVideoCallConfig(Logon logon);
+        Task<VideoCallRequestResult> PostVideoCallRequest(Logon logon, VideoCallRequestType videoCallRequestType);
+    }
+
+    /// <summary>
+    /// The whole contract. Code that needs only one group of calls can depend on the smaller
+    /// interface for it, since every IWebService is also each of the four it inherits.
+    /// </summary>
+    public interface IWebService : ISmartDocsWebService, IRosterWebService, IAbsenceWebService,
+        IVideoCallWebService
     {
         /// <summary>
         /// SoapUrl has a setter while RestUrl is get-only, so only the SOAP address can be changed
@@ -48,8 +81,6 @@
         Task<Response> UnhandledErrorResponse(Logon logon, string taskingResponseXml, string errorResponseXml);
         Task<Response> CompatibilityCheck(Logon logon);
         Task<Response> RequestWorkloadOptions(Logon logon, string filterXml);
-        Task<Response> RequestSmartDocs(Logon logon, string filterXml);
-        Task<Response> SmartDocsReadReport(Logon logon, string smartDocsReadReportXml);
 
         /// <summary>
         /// Takes the TimeSpan used to configure the cancellation token source behind these calls.
@@ -64,20 +95,8 @@
         /// </summary>
         Task<bool> DeleteDeviceRegistration(Logon logon);
 
-        Task<ListOfRosters> GetRosters(Logon logon);
-        Task<List<RosterStatusChangeResult>> PostRosterStatusChangeRequest(Logon logon, RosterStatusChangeRequest rosterStatusChangeRequest);
-
-        Task<AbsenceWrapper> GetAbsences(Logon logon, AbsenceOption absenceOption);
-        Task<List<AbsenceChangeResult>> PostAbsenceChange(Logon logon, AbsenceChange absenceChange);
-
-        Task<List<RosterDataResult>> PostRosterData(Logon logon, RosterData rosterData);
-
         Task<RunSheet> GetRunSheet(Logon logon);
 
         Task<EmployeePaySummaryData> GetEmployeePaySummary(Logon logon);
-
-        Task<VideoCallConfig> GetVideoCallConfig(Logon logon);
-
-        Task<VideoCallRequestResult> PostVideoCallRequest(Logon logon, VideoCallRequestType videoCallRequestType);
     }
 }
